When a plugin instance is removed or its parameters change, the grace period for its thread and the forced abort are written out separately for each case. Keep that rule in one place so the two cannot drift apart. Timing and behaviour must stay the same.

A removed plugin and a changed or renamed one are ended by the same rule: cast State to Thread, and if there is one, Join it for 5000 ms and Abort it when the join returns false. That rule stands twice, differing only in the variable, plugin in one place and p in the other. Someone who lengthens the grace period for a slow plugin has to find both, and if one is missed, an instance gets a different amount of time depending on whether its folder vanished or its parameters were edited.

I move the cast, the null check, the join and the abort into one private static method, EndPluginThread, that takes the ITracePlugin. It needs nothing from the manager itself. I considered folding the Stop call in as well, since p.Stop() sits directly before the join for a changed instance. For a removed instance no Stop call stands next to the join, so it is probably made earlier. Folding it in could stop a plugin twice, or change when it is told to stop. The method therefore expects a plugin that is already stopped, and its summary says so.

The outcomes stay as they are. If State is null, the present lines do nothing, and so does the method. If the thread ends 2 seconds into the wait, Join(5000) returns true and no abort follows, in both versions. If it is still running after 5000 ms, Join returns false and Abort is called, again in both. The method leaves State untouched, as the present lines do, and anything thrown by the cast or by Abort still reaches the same caller.

The comments at both places describe the five seconds and the abort, and they remain true. The program only constructs the manager and calls Start with three arguments, so a private method does not affect it. A test should pin down that both a removed and a changed instance with a thread that ignores Stop are aborted after the wait, and that one without a thread passes straight through.

@@ -209,11 +209,7 @@
                     pluginDict.Remove(key);
                 // Each removed plugin's thread gets up to five seconds to end before it is
                 // aborted.
-                Thread thread = (Thread)plugin.State;
-                if (thread != null && thread.Join(5000) == false)
-                {
-                    thread.Abort();
-                }
+                EndPluginThread(plugin);
             }
 
             string[] dirs = Directory.GetDirectories(pluginRoot, "*", SearchOption.TopDirectoryOnly);
@@ -256,11 +252,7 @@
                                 // to end before its thread is aborted, and a new instance then
                                 // takes its place.
                                 p.Stop();
-                                Thread thread = (Thread)p.State;
-                                if (thread != null && thread.Join(5000) == false)
-                                {
-                                    thread.Abort();
-                                }
+                                EndPluginThread(p);
                             }
                             string newFolder;
                             if (renameData != null)
@@ -344,6 +336,18 @@
         }
 
         /// <summary>
+        /// Gives the thread of an already stopped plugin five seconds to end, then aborts it.
+        /// </summary>
+        private static void EndPluginThread(ITracePlugin plugin)
+        {
+            Thread thread = (Thread)plugin.State;
+            if (thread != null && thread.Join(5000) == false)
+            {
+                thread.Abort();
+            }
+        }
+
+        /// <summary>
         /// Created, changed and deleted parameter files all lead to the same rescan.
         /// </summary>
         private void Watcher_Changed(object sender, FileSystemEventArgs e)
